A chapter's story sequence can start at the wrong line. For the normal, boss-battle and ending sequences, the start entry is whichever visible row comes first in the table file, not the row with the smallest story index. If rows are out of index order in the data, for example after a line is inserted or rows are re-sorted, the conversation starts in the middle of the chain and skips the lines before it. The start entry for each type should be the row with the lowest story index, whatever order the rows appear in.

Today `InsertData` sets the start entry of each story type only when that type's dictionary is still null. For type 1 it creates `normal_list` and sets `start_normal = newInfo` in the same block. For types 2 and 3 it does the same with `boss_battle_list`/`start_boss` and `end_list`/`start_end`. After that the start never changes. The doc comment on `CampaignStoryData` says this outright: the start is "the earliest visible row in file order and not necessarily the smallest index."

This matters because of how the conversation screen uses the data. It takes `start_normal`, `start_boss` or `start_end` as its first line and then follows `link_story_lindex` through the matching dictionary until the link is 0 or cannot be resolved. Nothing ever steps backwards. So if the start is not the head of the chain, every line before it is silently never shown. The outcome depends on row order in the data file, which is fragile. Someone inserting a line at the top of a chapter's dialogue by appending a row with a smaller index would never see that line.

Example: a chapter has type 1 rows 102 (link 0) and 101 (link 102), in that file order. Today `start_normal` is row 102, so the player sees only row 102, and row 101 sits unused in `normal_list`. After the fix `start_normal` is row 101, the chain goes 101 → 102 → end, and both lines are shown. With rows in ascending order, 101 then 102, both versions give start 101. Well-ordered data behaves exactly as before.

I considered defining the start as the true head of the link chain, meaning the row no other row links to. That is the most semantic choice, but it can only be decided once every row of the chapter is parsed. `Parsing` is called one row at a time, and this class has no end-of-load hook. Tracking it at insert time fails for some orders: A, then B linking to C, then C linking to A would leave C as the start although B is the head. Resolving it lazily in `GetCampaginStoryData` would need extra state and a pass per chapter. The smallest index can be kept correct one row at a time. It also matches how the data is clearly meant to be laid out, since story indices increase along a chapter. So the rule becomes: a row replaces the current start if there is no start yet or if its index is strictly lower.

The three branches are identical apart from which dictionary and start field they touch. Rather than copy the new comparison three times, I want one small static helper that takes the dictionary and the start field by `ref` and the new row by value. C# allows passing class fields by `ref`, so `chapterData.normal_list` and `chapterData.start_normal` can be handed over directly. The dictionary is still created only when null. No dictionary is created for a type that has no visible rows, so `normal_list`, `boss_battle_list` and `end_list` stay null exactly as before. The UI relies on that null check to skip a missing sequence.

Order inside the helper matters for duplicates. Today `Add` throws on a repeated index within one chapter and type, and I keep that. I call `Add` before touching the start field. A row that throws as a duplicate can then never become the start. That is the same as today, where a duplicate is never the first row of its type and so never sets the start. The exception type and moment are unchanged: an `ArgumentException` from `Dictionary.Add` while the offending row is inserted.

Edge cases: with equal indices `Add` throws before the comparison is reached, so ties cannot happen. Negative or zero indices compare like any other int. Zero is also what the UI treats as "no link", but that is a property of `link_story_lindex`, not of `index`, so it needs nothing special here. Rows with a type other than 1, 2 or 3 still create the episode and chapter containers and store nothing. That branch logic stays as it is. Invisible rows still never reach `InsertData`.

Several comments need updating so they stay true. The file header says callers get each sequence "along with each one's first entry", which now means the lowest-indexed entry. The summary on the start fields must drop the file-order wording. The comment in the type 1 branch shows rows 101 then 102 giving start 101. I will replace it with the reversed-order example, which is what now behaves differently. The remark that `Add` throws on a repeated index moves into the helper, next to the `Add` call.

Callers notice exactly one change: for a chapter whose rows of a type are not in ascending index order, `start_normal`, `start_boss` or `start_end` now points at a different row. The public fields, `GetCampaginStoryData`, its null return when the episode or chapter is missing, and the dictionary contents are all unchanged. Every lookup the conversation code makes through `TryGetValue` on `link_story_lindex` still finds the same rows.

A test should load a type 1 chapter with rows 102 then 101 and assert that `start_normal.index` is 101. It should repeat this for types 2 and 3 against `start_boss` and `start_end`. Another case should load rows in ascending order and check the start is still the first row. A third should check that a chapter with only invisible rows of a type leaves that dictionary null. Finally, a duplicate index must still throw, and the start must not be that duplicate.

@@ -1,6 +1,6 @@
 /*
  * Groups story dialogue rows by episode and chapter, then by story type, so callers can fetch a
- * chapter's normal, boss-battle and ending sequences along with each one's first entry. Parsing
+ * chapter's normal, boss-battle and ending sequences along with each one's lowest-indexed entry. Parsing
  * reads each row and passes only visible rows to InsertData, which creates the nested containers
  * on demand. GetCampaginStoryData returns null when either the episode or the chapter has nothing
  * stored.
@@ -25,8 +25,8 @@
 public class CampaignStoryData
 {
     /// <summary>
-    /// Each start field holds the first row inserted for its type, which is the earliest visible
-    /// row in file order and not necessarily the smallest index.
+    /// Each start field holds the visible row with the smallest story index for its type,
+    /// whatever order those rows appear in within the file.
     /// </summary>
     public CampaignStoryInfo start_normal;
     public CampaignStoryInfo start_boss;
@@ -118,36 +118,32 @@
         // nothing, leaving all three lists null.
         if (story_type == 1)
         {
-            // The list is created by the first row of its type, and that row becomes the start
-            // entry. For example, rows 101 then 102 of type 1 make start_normal row 101.
-            if (chapterData.normal_list == null)
-            {
-                chapterData.normal_list = new Dictionary<int, CampaignStoryInfo>();
-                chapterData.start_normal = newInfo;
-            }
-
-            // Add throws if the same story index appears twice for one chapter and type.
-            chapterData.normal_list.Add(newInfo.index, newInfo);
+            // The row with the smallest story index becomes the start entry, whatever the file
+            // order. For example, rows 102 then 101 of type 1 make start_normal row 101.
+            AddStory(ref chapterData.normal_list, ref chapterData.start_normal, newInfo);
         }
         else if (story_type == 2)
         {
-            if (chapterData.boss_battle_list == null)
-            {
-                chapterData.boss_battle_list = new Dictionary<int, CampaignStoryInfo>();
-                chapterData.start_boss = newInfo;
-            }
-
-            chapterData.boss_battle_list.Add(newInfo.index, newInfo);
+            AddStory(ref chapterData.boss_battle_list, ref chapterData.start_boss, newInfo);
         }
         else if (story_type == 3)
         {
-            if (chapterData.end_list == null)
-            {
-                chapterData.end_list = new Dictionary<int, CampaignStoryInfo>();
-                chapterData.start_end = newInfo;
-            }
-
-            chapterData.end_list.Add(newInfo.index, newInfo);
+            AddStory(ref chapterData.end_list, ref chapterData.start_end, newInfo);
         }
     }
+
+    static void AddStory(ref Dictionary<int, CampaignStoryInfo> list, ref CampaignStoryInfo start, CampaignStoryInfo newInfo)
+    {
+        // The list is created by the first row of its type, so a type with no visible rows keeps
+        // a null list.
+        if (list == null)
+            list = new Dictionary<int, CampaignStoryInfo>();
+
+        // Add throws if the same story index appears twice for one chapter and type. It runs
+        // before the start is updated, so a duplicate row never becomes the start entry.
+        list.Add(newInfo.index, newInfo);
+
+        if (start == null || newInfo.index < start.index)
+            start = newInfo;
+    }
 }
